A match can only end when someone reaches the point target (10 for Battle and CTF) or the Oddball hold time. There is no way to cap its length, even though the start time of play is recorded. The target is also fixed in code. The match should support an optional time limit: when it runs out, the sole leader wins, and a tie goes to sudden death. The point target should be adjustable per scene. Kills or captures that land after the match has ended must not change the scores or the winner shown.

Matches in this class end in only two ways. In Battle and CTF, a slot's score reaching 10 calls EndGame. In Oddball, the holder's oddballTime reaching oddballSecondsToWin does. The literal 10 appears eight times, once per slot in each of PlayerKilledPlayer and PlayerScoredFlag, so changing the target means editing eight lines.

startGameTime is assigned in the Pregame frame and nothing reads it. The match has a start time but no notion of a length. A match between evenly paired players, or an Oddball match where nobody holds the ball, can run indefinitely.

The GameOver state has a related flaw. It calls ShowWinner with lastPointScoredPlayerIndex, and both scoring methods overwrite that value on every call without checking the state. EndGame sets isPlaying to false on the players, but a kill can plausibly still be reported afterwards, for example from something already in flight or a hazard. That call sets lastPointScoredPlayerIndex to the new scorer, bumps that slot's score and calls PointScored on the GUI. From then on, ShowWinner shows that slot.

Take player 1 winning Battle at 10 kills, and suppose player 3's kill lands a frame later. Today the winner screen names player 3, and if player 3 was also at 9, EndGame runs a second time and resets winTime. EndGame already stores its argument in lastWinnerPlayerIndex, and nothing reads it. The winner screen should read that value instead, because a time-limit win is decided by standing, not by whoever scored last.

There are two new inspector fields. pointsToWin defaults to 10, and both methods compare against it instead of the literal. matchTimeLimit defaults to 0, which means no limit. With these defaults every existing scene and test setup behaves exactly as before. The threshold checks give the same result at 10, and the time check is skipped entirely.

I considered folding the two scoring methods into one shared helper, since their per-slot bodies are nearly identical. But the threshold lines can change in place, and a single guard on the game state at the top of each method is enough to stop late points. That is much less churn for the same behaviour. PlayerKilledPlayer still shakes the camera and records lastPlayerDeathIndex and lastDeathTime before the guard, so a late kill still looks like a kill. It just scores nothing.

The time check goes at the top of HandleGameTypeLogic, which runs only in the Playing state. If matchTimeLimit is positive and Time.time minus startGameTime has reached it, I ask for the leader. A sole leader gets EndGame and the method returns immediately. The return matters because the Oddball branch below could otherwise call EndGame a second time in the same frame. If there is a tie, the match carries on and the check repeats every frame. As soon as one slot pulls ahead by a point, or by any hold time in Oddball, the next frame ends the match in its favour. That is sudden death without a separate state.

I announce sudden death once, using a suddenDeath bool to remember it. The announcement goes through guiManager.pressStartLabel, which this class already writes and clears to string.Empty on leaving input selection, so it is empty during play. EndGame clears the label again if sudden death was announced, so the text does not sit under the winner screen.

The leader is computed by a new GetLeadingPlayerIndex. It looks only at joined slots, because the others were destroyed by RemoveInactivePlayers and their standings are meaningless. It ranks by oddballTime in Oddball and by score otherwise, and returns the slot number from 1 to 4, or 0 when two or more slots share the top.

I build small local arrays from the four joined flags, the four ColorPlayer fields and the four score fields, which keeps the loop short. The first joined slot always becomes the provisional leader. A strictly higher standing takes over and clears the tie flag. An equal standing sets the tie flag, and a later higher value clears it again. Slot numbers are i + 1, which matches how the score fields and PlayerKilledPlayer treat indices. ColorPlayer.playerIndex probably follows the same numbering, given how RemovePlayerReferences matches on it.

Here is the time-limit case with three players and matchTimeLimit set to 180. At 180 seconds the scores are player1 6, player2 6 and player3 4. Today nothing happens, and the match continues until someone reaches 10. Under the new lines, player 1 becomes the provisional leader, player 2 ties it and player 3 is lower, so the result is 0. The label reads "Sudden Death" and play continues. If player 2 then gets a kill, the scores become 6, 7 and 4. On the next frame the leader is 2 and EndGame(2) runs, so the winner screen shows player 2. In Oddball, if nobody has touched the ball by the limit, every joined slot stands at 0 and the match waits until someone holds it for a frame.

Start currently resets only player1score and player2score. Nothing compared scores across slots before, so that did not matter. The leader calculation now reads all four, and a value serialized into player3score or player4score on the scene object would skew it. I reset all four there. After this change, the comment saying the GameOver state passes lastPointScoredPlayerIndex to ShowWinner becomes false, so that summary needs fixing. The score-field summary, the PlayerKilledPlayer example, the PlayerScoredFlag "10-point threshold" wording and the EndGame summary also need to reflect pointsToWin and the new winner source.

Callers are unaffected at the signature level. ColorPlayer still calls PlayerScoredFlag and PlayerKilledPlayer with the same arguments. The input manager still sets the advance flags. Scene setup code assigns the same public fields and can now also set pointsToWin and matchTimeLimit. The only difference a caller can observe is that scoring calls made outside the Playing state are ignored. Today they change scores, the GUI and possibly the winner. That is the intended fix, and it is worth stating.

A test should pin down several things. With the defaults, a Battle match still ends on the tenth kill and shows that slot as the winner. A kill reported after EndGame leaves the scores and the winner unchanged, and does not reset winTime. With a small matchTimeLimit and unequal scores, the state becomes GameOver with the leader as winner once the limit passes. With tied scores, the state stays Playing after the limit, and the first extra point ends it on the following frame. In Oddball with a limit, an untouched ball keeps the match in Playing, consistent with the rule test that expects Playing right after the match starts.

@@ -37,12 +37,21 @@
 	public bool player3Joined = false;
 	public bool player4Joined = false;
 	/// <summary>
-	/// Points per slot for Battle kills and CTF captures. Reaching 10 calls EndGame.
+	/// Points per slot for Battle kills and CTF captures. Reaching pointsToWin calls EndGame.
 	/// </summary>
 	public int player1score;
 	public int player2score;
 	public int player3score;
 	public int player4score;
+	/// <summary>
+	/// The score a slot needs in Battle or CTF to win the match.
+	/// </summary>
+	public int pointsToWin = 10;
+	/// <summary>
+	/// Seconds of play before the match ends in favour of the sole leader. Zero or less means no
+	/// time limit. A tie at the limit goes to sudden death, won by the first slot to pull ahead.
+	/// </summary>
+	public float matchTimeLimit = 0f;
 	public InControlInputManager inputManager;
 	public AudioManager audioManager;
 	public GUIManager guiManager;
@@ -57,11 +66,15 @@
 	/// </summary>
 	Vector3 cameraOrigin;
 	/// <summary>
-	/// Set by every Battle kill, flag capture and Oddball hold frame. The GameOver state passes it
-	/// to ShowWinner.
+	/// Set by every Battle kill, flag capture and Oddball hold frame while the match is playing.
+	/// The GameOver state shows lastWinnerPlayerIndex instead, which EndGame fixes.
 	/// </summary>
 	int lastPointScoredPlayerIndex;
 	float startGameTime;
+	/// <summary>
+	/// True once matchTimeLimit has run out with no sole leader.
+	/// </summary>
+	bool suddenDeath;
 	float winTime;
 	float lastDeathTime;
 	float lastMenuChangeTime;
@@ -130,7 +143,7 @@
 		player3.isPlaying = false;
 		player4.isPlaying = false;
 
-		player1score = player2score = 0;
+		player1score = player2score = player3score = player4score = 0;
 
 		if(audioManager != null)
 			audioManager.PlayRandomNewSong();
@@ -268,7 +281,7 @@
 				// re-shown every frame after that.
 				if(Time.time - winTime > 0.5f)
 				{
-					guiManager.ShowWinner(lastPointScoredPlayerIndex);
+					guiManager.ShowWinner(lastWinnerPlayerIndex);
 					inputManager.currentInputState = InControlInputManager.InputState.GameOver;
 				}
 				break;
@@ -395,8 +408,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot number (1 to 4) of the joined slot with the sole lead, or 0 when two or
+	/// more slots share the top. Oddball ranks by hold time, Battle and CTF by score.
+	/// </summary>
+	int GetLeadingPlayerIndex()
+	{
+		bool[] joined = new bool[4] { player1Joined, player2Joined, player3Joined, player4Joined };
+		ColorPlayer[] players = new ColorPlayer[4] { player1, player2, player3, player4 };
+		int[] scores = new int[4] { player1score, player2score, player3score, player4score };
+
+		int leader = 0;
+		float best = 0f;
+		bool tied = false;
+		for(int i = 0; i < 4; i++)
+		{
+			if(!joined[i])
+			{
+				continue;
+			}
+
+			float standing = currentGameType == GAMETYPE_ODDBALL ? players[i].oddballTime : scores[i];
+			if(leader == 0 || standing > best)
+			{
+				leader = i + 1;
+				best = standing;
+				tied = false;
+			}
+			else if(standing == best)
+			{
+				tied = true;
+			}
+		}
+
+		return tied ? 0 : leader;
+	}
+
 	void HandleGameTypeLogic()
 	{
+		// Once the time limit has run out, the sole leader wins. A tie keeps the match going in
+		// sudden death, checked again every frame until one slot pulls ahead.
+		if(matchTimeLimit > 0f && Time.time - startGameTime >= matchTimeLimit)
+		{
+			int leader = GetLeadingPlayerIndex();
+			if(leader != 0)
+			{
+				EndGame(leader);
+				return;
+			}
+			if(!suddenDeath)
+			{
+				suddenDeath = true;
+				guiManager.pressStartLabel.text = "Sudden Death";
+			}
+		}
+
 		// Only Oddball has per-frame scoring. Battle and CTF score through PlayerKilledPlayer and
 		// PlayerScoredFlag.
 		switch(currentGameType)
@@ -606,7 +672,8 @@
 
 	/// <summary>
 	/// Every kill shakes the camera and records the death, but only Battle turns it into a point.
-	/// For example, player 2's tenth kill makes player2score 10 and calls EndGame(2).
+	/// For example, with pointsToWin at 10, player 2's tenth kill makes player2score 10 and calls
+	/// EndGame(2). Kills outside the Playing state score nothing.
 	/// </summary>
 	public void PlayerKilledPlayer(int killingPlayer, int killedPlayer)
 	{
@@ -614,6 +681,12 @@
 		lastPlayerDeathIndex = killedPlayer;
 		lastDeathTime = Time.time;
 
+		// A kill that lands after EndGame must not change the scores or the winner.
+		if(currentGameState != Main1.GameState.Playing)
+		{
+			return;
+		}
+
 		switch(currentGameType)
 		{
 			case GAMETYPE_BATTLE:
@@ -623,7 +696,7 @@
 				if(killingPlayer == 1)
 				{
 					player1score++;
-					if(player1score >= 10)
+					if(player1score >= pointsToWin)
 					{
 						EndGame(lastPointScoredPlayerIndex);
 					}
@@ -631,7 +704,7 @@
 				else if(killingPlayer == 2)
 				{
 					player2score++;
-					if(player2score >= 10)
+					if(player2score >= pointsToWin)
 					{
 						EndGame(lastPointScoredPlayerIndex);
 					}
@@ -639,7 +712,7 @@
 				else if(killingPlayer == 3)
 				{
 					player3score++;
-					if(player3score >= 10)
+					if(player3score >= pointsToWin)
 					{
 						EndGame(lastPointScoredPlayerIndex);
 					}
@@ -647,7 +720,7 @@
 				else if(killingPlayer == 4)
 				{
 					player4score++;
-					if(player4score >= 10)
+					if(player4score >= pointsToWin)
 					{
 						EndGame(lastPointScoredPlayerIndex);
 					}
@@ -657,18 +730,23 @@
 	}
 
 	/// <summary>
-	/// The same 10-point threshold as Battle. An index outside 1 to 4 still updates the GUI and the
-	/// last scorer, but adds no score.
+	/// The same pointsToWin threshold as Battle. An index outside 1 to 4 still updates the GUI and
+	/// the last scorer, but adds no score. Captures outside the Playing state are ignored.
 	/// </summary>
 	public void PlayerScoredFlag(int scoringPlayer)
 	{
+		if(currentGameState != Main1.GameState.Playing)
+		{
+			return;
+		}
+
 		lastPointScoredPlayerIndex = scoringPlayer;
 		guiManager.PointScored(scoringPlayer);
 
 		if(scoringPlayer == 1)
 		{
 			player1score++;
-			if(player1score >= 10)
+			if(player1score >= pointsToWin)
 			{
 				EndGame(lastPointScoredPlayerIndex);
 			}
@@ -676,7 +754,7 @@
 		else if(scoringPlayer == 2) 
 		{
 			player2score++;
-			if(player2score >= 10)
+			if(player2score >= pointsToWin)
 			{
 				EndGame(lastPointScoredPlayerIndex);
 			}
@@ -684,7 +762,7 @@
 		else if(scoringPlayer == 3) 
 		{
 			player3score++;
-			if(player3score >= 10)
+			if(player3score >= pointsToWin)
 			{
 				EndGame(lastPointScoredPlayerIndex);
 			}
@@ -692,7 +770,7 @@
 		else if(scoringPlayer == 4) 
 		{
 			player4score++;
-			if(player4score >= 10)
+			if(player4score >= pointsToWin)
 			{
 				EndGame(lastPointScoredPlayerIndex);
 			}
@@ -724,12 +802,16 @@
 	}
 
 	/// <summary>
-	/// Stops all four slots from playing. winTime starts the half-second delay that Update waits
-	/// before showing the winner.
+	/// Stops all four slots from playing and records winnerIndex, which the GameOver state shows.
+	/// winTime starts the half-second delay that Update waits before showing the winner.
 	/// </summary>
 	void EndGame(int winnerIndex)
 	{
 		lastWinnerPlayerIndex = winnerIndex;
+		if(suddenDeath)
+		{
+			guiManager.pressStartLabel.text = string.Empty;
+		}
 
 		currentGameState = Main1.GameState.GameOver;
 		player1.isPlaying = false;
